The window helpers can only fire a close request and report that a handle existed. A true result says nothing about whether the window or its process actually went away: a window may cancel the close, or take a while. There is also no way to wait for a window with a given title to appear or disappear. Callers who need to know end up polling by hand. Add helpers that wait within a timeout in milliseconds, with negative meaning no limit, for a window to appear, for it to disappear, and for a close by title or by process name to take effect.

Today the close path ends at `SendCloseMessage(IntPtr)`. That method returns false for a zero handle and otherwise sends `WM_CLOSE` and returns true. The comment on it already admits the limit: true only means a handle existed when the message was sent, and the window may still refuse to close. `SendCloseMessageByTitle` and `SendCloseMessage(string procName)` inherit that meaning. The only presence check is `IsFindWindow`, which answers once and never waits. Anyone who wants to close a window and then rely on it being gone has to build their own polling loop around these calls.

The cause is simply that nothing here observes the result of the request. `SendMessage` is synchronous, so when it returns the target has handled `WM_CLOSE`. But handling it can mean showing a confirmation, starting an asynchronous shutdown, or ignoring the message. The process behind a main window may also keep running, for example in the tray. So confirmation has to come from observation afterwards, bounded by a timeout.

I want a single private polling primitive, `WaitUntil(Func<bool>, int timeoutMs)`, built on `Stopwatch` and `Thread.Sleep`. `System.Diagnostics` and `System.Threading` are already imported, and `Func` comes from `System`. It checks the condition first, so a timeout of 0 means one check and no sleep. With a non-negative timeout it sleeps the smaller of a new `WAIT_POLL_MS` constant (50) and the time remaining. It then checks again, so the last check falls at the deadline rather than one interval short of it. With a negative timeout it polls without limit, which matches `Timeout.Infinite` being -1. I place the constant next to the `SW_` constants, where the file already keeps its magic numbers.

On top of that, `WaitForWindow` and `WaitForWindowClosed` poll `IsFindWindow` for a title, positive and negated. These cover the "wait for it to appear or disappear" part of the need, and they reuse the exact lookup the rest of the file uses, so their title matching is identical.

For closing by title, `CloseWindowAndWait` finds the handle once and passes it to the existing `SendCloseMessage(IntPtr)`, which keeps the zero-handle rule in one place. It then waits until `FindWindow` with the same title no longer returns that same handle. I compare against the handle instead of calling `WaitForWindowClosed`, because a second top-level window with the same title would otherwise keep the wait alive even after the first one really closed. The code invites another option, an `IsWindow`-style check on the handle itself. The wrapper only ever calls `FindWindow`, `ShowWindow`, `SendMessage` and the menu functions, and I do not want to depend on something it probably lacks. The title comparison works with what is already in use.

That comparison has a known weak spot. If the window changes its own title in response to `WM_CLOSE`, the lookup stops finding it and the wait reports success too early. Handle reuse by an unrelated window with the same title inside the wait is theoretically possible but very unlikely. I record the comparison's meaning in the doc comment so callers know what "closed" means here.

For closing by process, `CloseProcessAndWait` follows `SendCloseMessage(string procName)` exactly: it gets the process through `ProcessUtils.GetProcess` and sends the close to `proc.MainWindowHandle`. The existing method probably lets a missing process surface the same way, so I mirror it instead of inventing a different null policy. Instead of polling, it uses `Process.WaitForExit`, which is the real signal for this case and needs no loop. `WaitForExit` accepts -1 but not other negatives, so I map any negative timeout to `Timeout.Infinite` and keep the "negative waits forever" rule uniform across all helpers. A process without a main window yields false immediately, as today. A process that hides its window but keeps running yields false at the timeout, which is the honest answer.

Two examples. Say a window titled "Viewer" closes normally on `WM_CLOSE`. `SendCloseMessageByTitle("Viewer")` returns true at once under both the present and the new lines. `CloseWindowAndWait("Viewer", 2000)` also returns true, as soon as `FindWindow` stops returning the original handle, usually on the first check after the send. Now say the window cancels its close. The existing call still returns true. The new call polls roughly every 50 ms and returns false once 2000 ms have elapsed. If no window has that title, both return false with no waiting, because `SendCloseMessage` sees `IntPtr.Zero`.

Nothing existing changes behaviour. `SendCloseMessage(string procName)`, which `ProcessUtils` calls through to, is untouched, and `LogGlobalException`, used by the forms test, is untouched too. The only other edits are two comment updates. The file header gains a sentence describing the waiting helpers and the timeout convention. The comment in `SendCloseMessage(IntPtr)` now points to the confirming variants, which keeps it accurate rather than leaving the admission without a remedy.

These helpers block the calling thread. On a UI thread that can freeze the form for up to the timeout. Worse, if a close handler shows a modal confirmation, the `SendMessage` inside the helper already blocks until the user answers, as it does today. I keep the methods synchronous to match the rest of the file, and I leave the choice of thread to the caller.

Tests should pin down several cases. A timeout of 0 with a present window returns true from the waits after a single check. A timeout of 0 with an absent window returns false without sleeping. `WaitForWindow` returns true when a form with the title is shown shortly after the call starts. `CloseWindowAndWait` returns true for an ordinary form. It returns false for a form whose `FormClosing` sets `Cancel`, and that false should arrive after roughly the timeout, not immediately. For two forms sharing a title, closing one must report success even though the other remains. For processes, a child test process that exits on close gives true. One whose main window is hidden has no main window handle and should give false without waiting.

@@ -3,7 +3,9 @@
  * and the debugger, and one hook logs exceptions raised on UI threads. The rest are Interop32
  * wrappers that find a top-level window by title, or a process's main window, and show, hide or
  * close it. The show, hide and close helpers look up the handle first, and do nothing or return
- * false when the lookup yields IntPtr.Zero.
+ * false when the lookup yields IntPtr.Zero. The waiting helpers poll until a window appears or
+ * goes away, or a process exits, within a timeout in milliseconds; a negative timeout waits
+ * without limit.
  */
 using TORDAFEN.NET.Concurrent;
 using TORDAFEN.NET.Logging;
@@ -55,11 +57,29 @@
         private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOW = 5; // 화면에 등장
+        private const int WAIT_POLL_MS = 50;
 
         public static bool IsFindWindow(string windowName)
         {
             IntPtr hWnd = Interop32.FindWindow(null, windowName);
             return hWnd != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Waits until a top-level window with the given title exists. Returns false on timeout.
+        /// A negative timeout waits without limit.
+        /// </summary>
+        public static bool WaitForWindow(string windowName, int timeoutMs)
+        {
+            return WaitUntil(() => IsFindWindow(windowName), timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until no top-level window with the given title exists. Returns false on timeout.
+        /// </summary>
+        public static bool WaitForWindowClosed(string windowName, int timeoutMs)
+        {
+            return WaitUntil(() => !IsFindWindow(windowName), timeoutMs);
         }
 
         public static void ShowWindow(string windowName)
@@ -82,12 +102,25 @@
             return SendCloseMessage(hWnd);
         }
 
+        /// <summary>
+        /// Asks the window with the given title to close, then waits until the title no longer
+        /// resolves to that same handle. False if no such window exists or it is still there when
+        /// the timeout runs out.
+        /// </summary>
+        public static bool CloseWindowAndWait(string windowTitle, int timeoutMs)
+        {
+            IntPtr hWnd = Interop32.FindWindow(null, windowTitle);
+            if (!SendCloseMessage(hWnd))
+                return false;
+            return WaitUntil(() => Interop32.FindWindow(null, windowTitle) != hWnd, timeoutMs);
+        }
+
         public static bool SendCloseMessage(IntPtr handle)
         {
             if (handle == IntPtr.Zero)
                 return false;
             // True means only that a window handle existed when the message was sent; the window
-            // may still refuse to close.
+            // may still refuse to close. CloseWindowAndWait and CloseProcessAndWait confirm it.
             Interop32.SendMessage(handle, Interop32.WM_CLOSE, 0, 0);
             return true;
         }
@@ -98,6 +131,19 @@
             // Only the process's main window is asked to close; a process without one has a zero
             // handle and yields false.
             return SendCloseMessage(proc.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// Asks the process's main window to close, then waits for the process to exit. False if
+        /// the process has no main window or is still running when the timeout runs out; a process
+        /// that keeps running after its window closes also yields false.
+        /// </summary>
+        public static bool CloseProcessAndWait(string procName, int timeoutMs)
+        {
+            Process proc = ProcessUtils.GetProcess(procName);
+            if (!SendCloseMessage(proc.MainWindowHandle))
+                return false;
+            return proc.WaitForExit(timeoutMs < 0 ? Timeout.Infinite : timeoutMs);
         }
 
         private const int MF_BYPOSITION = 0x400;
@@ -112,6 +158,31 @@
             // one more entry.
             Interop32.RemoveMenu(hMenu, menuItemCount - 1, MF_BYPOSITION);
         }
+        /// <summary>
+        /// Polls the condition until it holds or the timeout runs out. Zero checks once; a
+        /// negative timeout polls without limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                    return true;
+                if (timeoutMs >= 0)
+                {
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Thread.Sleep((int)Math.Min(WAIT_POLL_MS, remaining));
+                }
+                else
+                {
+                    Thread.Sleep(WAIT_POLL_MS);
+                }
+            }
+        }
+
         private static Logger logger = Logger.GetLogger();
     }
 }
